Matrix3D can be transposed and multiplied, but there is no way to undo a transform. Code that maps a vector through a matrix and needs to map it back can only fall back on the transpose, which gives the right answer for pure rotations and a silently wrong one once scale or shear is involved.

We want to obtain the determinant and the inverse of a 3×3 matrix, and to divide a matrix by a number. Asking for the inverse of a matrix that has none, or practically none, must fail with a clear exception, whatever the overall scale of the entries. Existing operations keep their results.

The header comment sums up what the type offers: storage as three column vectors, two multiplication operators that work through rows, and Transpose, which turns the rows into columns. All of these go forward. Nothing gives the matrix that undoes another one, and nothing tells whether such a matrix exists. Because the operators return results in the same types they take, callers can chain transforms easily, and the missing piece is the way back.

The obvious stopgap is Transpose, and it is a trap. It equals the inverse only when the columns are orthogonal unit vectors. Take the shear with columns (1,0,0), (2,1,0), (0,0,1). Multiplying it by (0,1,0) gives (2,1,0). With what exists today, the best I can apply to that result is the transpose, whose columns are (1,2,0), (0,1,0), (0,0,1), and that yields (2,5,0) instead of (0,1,0). Nothing throws; the numbers are simply wrong.

Column storage suggests the method. The cross products c1×c2, c2×c0 and c0×c1, each divided by the determinant, are the rows of the inverse. The determinant itself is c0 dotted with c1×c2. So I can build a matrix that holds the three cross products as columns, call Transpose on it and divide by the determinant. For the shear, the cross products are (1,-2,0), (0,1,0) and (0,0,1), and the determinant is 1. After transposing, the columns are (1,0,0), (-2,1,0), (0,0,1), and applying that to (2,1,0) returns (0,1,0), as it should.

The alternative is to expand nine cofactors through GetElement. It works, but it is nine index-heavy expressions where one wrong sign is hard to spot, while the vector form is three calls to one small helper. Gaussian elimination with pivoting would be somewhat more robust for poorly conditioned input, but it needs mutable working storage and is out of proportion for a fixed 3×3. I keep the cross product and the length as private helpers built on X, Y and Z, since those are the members GetElement already reads. DVector3D probably has something similar, but that would have to be checked, and I don't want to rest on it.

The real decision is when to refuse. Comparing the determinant with exact zero misses matrices that are singular except for rounding, and those would return enormous meaningless entries. Comparing it with a fixed small number is wrong the other way: a diagonal matrix with 1e-5 in each place has a determinant of about 1e-15, yet it is perfectly invertible, with 1e5 on the diagonal. The size of the determinant never exceeds the product of the three column lengths, so I compare against that product times 1e-12. For the small diagonal matrix the product is also about 1e-15, the ratio is about 1, and it passes comfortably.

For a truly singular case, take columns (1,2,3), (2,4,6), (0,0,1), where the second is twice the first. The cross product of the last two is (4,-2,0), its dot product with the first is 4 − 4 = 0, and Inverse throws. I write the condition as "not greater than" rather than "less than or equal", because a NaN entry makes every comparison false and must land on the throwing side too. A zero column gives 0 against 0, which also throws. Extremely large entries whose products overflow are rejected as well, which I prefer to returning zeros or NaN.

An InvalidOperationException fits, since the state of the matrix is at fault and not an argument; that and Math are why System has to be imported. The message is in Chinese, in keeping with the documentation summaries on the members. Determinant stays a plain calculation that never throws, so a caller can look at the value without asking for an inverse.

Dividing every entry by one number is the last step of the inverse, and it reads naturally as an operator next to the multiplications. It follows ordinary double arithmetic, so a zero divisor gives infinities or NaN and no exception; the singularity check belongs to Inverse, which guards before it divides. The two multiplication operators are not involved, and the header comment needs a sentence on how the inverse is formed.

Tests should pin the shear above, because a forgotten transpose would go unnoticed with a diagonal matrix. I would also check a diagonal of 2, 4, 5, giving determinant 40 and an inverse diagonal of 0.5, 0.25, 0.2, and the 1e-5 diagonal, which must not throw. The dependent columns, a zero column and a NaN entry must all throw. Finally, a general matrix times its inverse should match the identity within a small tolerance, in both orders.

@@ -3,7 +3,10 @@
  * Both multiplication operators work through rows: matrix times vector combines each row with the
  * vector through DVector3D's * operator, one component per row. Matrix times matrix applies that
  * to each column of the right operand, and Transpose turns the rows into columns.
+ * The determinant and the inverse come from cross products of the columns: each cross product of
+ * two columns, divided by the determinant, is one row of the inverse.
  */
+using System;
 using Alsaren.DataManager.Data;
 
 namespace Alsaren.DataManager.Algorithms
@@ -13,6 +16,9 @@
     /// </summary>
     internal class Matrix3D
     {
+        // Smallest |determinant| accepted by Inverse, relative to the product of the column lengths.
+        private const double SingularTolerance = 1e-12;
+
         private readonly DVector3D[] _columns = new DVector3D[3];
 
         public Matrix3D(DVector3D c0, DVector3D c1, DVector3D c2)
@@ -35,6 +41,39 @@
             );
         }
 
+        /// <summary>
+        /// 矩阵行列式
+        /// </summary>
+        /// <returns></returns>
+        internal double Determinant()
+        {
+            DVector3D normal = Cross(_columns[1], _columns[2]);
+            return _columns[0].X * normal.X + _columns[0].Y * normal.Y + _columns[0].Z * normal.Z;
+        }
+
+        /// <summary>
+        /// 矩阵求逆
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">矩阵不可逆</exception>
+        internal Matrix3D Inverse()
+        {
+            // |determinant| never exceeds the product of the column lengths, so comparing the two
+            // does not depend on the scale of the entries. The negated test also rejects NaN.
+            double determinant = Determinant();
+            double bound = Length(_columns[0]) * Length(_columns[1]) * Length(_columns[2]);
+            if (!(Math.Abs(determinant) > SingularTolerance * bound))
+                throw new InvalidOperationException("矩阵不可逆。");
+
+            // The cross products are the rows of the inverse, hence the transpose.
+            Matrix3D rows = new Matrix3D(
+                Cross(_columns[1], _columns[2]),
+                Cross(_columns[2], _columns[0]),
+                Cross(_columns[0], _columns[1])
+            );
+            return rows.Transpose() / determinant;
+        }
+
         private double GetElement(int row, int column)
         {
             // Row 0 maps to X, row 1 to Y, and any row above 1 to Z. The column must be 0–2, or
@@ -51,6 +90,16 @@
                 return default(DVector3D);
 
             return new DVector3D(GetElement(row, 0), GetElement(row, 1), GetElement(row, 2));
+        }
+
+        private static DVector3D Cross(DVector3D a, DVector3D b)
+        {
+            return new DVector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        private static double Length(DVector3D v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
         }
 
         /// <summary>
@@ -76,5 +125,21 @@
             // multiplication.
             return new Matrix3D(a * m._columns[0], a * m._columns[1], a * m._columns[2]);
         }
+
+        /// <summary>
+        /// 矩阵除以标量
+        /// </summary>
+        /// <param name="a">矩阵</param>
+        /// <param name="divisor">除数</param>
+        /// <returns></returns>
+        public static Matrix3D operator /(Matrix3D a, double divisor)
+        {
+            DVector3D c0 = a._columns[0], c1 = a._columns[1], c2 = a._columns[2];
+            return new Matrix3D(
+                new DVector3D(c0.X / divisor, c0.Y / divisor, c0.Z / divisor),
+                new DVector3D(c1.X / divisor, c1.Y / divisor, c1.Z / divisor),
+                new DVector3D(c2.X / divisor, c2.Y / divisor, c2.Z / divisor)
+            );
+        }
     }
 }
